The stage and pass text remembered for dimensioning progress stays in place for the whole process until another call replaces it. A calculation that finishes or aborts therefore leaves its stage in front of later, unrelated progress messages. Callers should be able to have a stage and pass apply to a limited section of work only, with the earlier text returning afterwards, even after an exception. Existing calls must behave as before.

The remembered text lives in the static field `_aktuelleDruckstufeUndDurchgang`, which every caller shares. `MerkeDruckstufeUndDurchgangsZähler` sets it, and both publishing methods prefix it to their details until the next call replaces it. Nothing ties the text to the work it describes. When a dimensioning step ends, normally or through an exception, its text remains in the field and goes in front of whatever details are published next.

A plain reset method would be the smallest answer, but each caller would need its own `finally` block, and clearing the field would also lose the text of an enclosing step. I prefer a variant of the existing method that returns an `IDisposable`, so that a `using` block marks the section. It reads the field first, then delegates to `MerkeDruckstufeUndDurchgangsZähler`, so the wording of the stage and pass text keeps a single source. `MerkeDruckstufeUndDurchgangsZähler` itself keeps its signature and its lasting effect, because some callers probably rely on the text surviving until their next call.

Take a process in which nothing has been remembered, so the field is null. Today, if a step sets the text to "X" and then throws, the field still holds "X" and later details carry that prefix. With the new method in a `using` block, the field holds "X" inside the block and null again once the exception leaves it. If an outer step has set "X" and an inner section sets "Y", today "Y" remains after the inner work, whereas the new method brings "X" back.

Two edge cases need care. An ordinary `MerkeDruckstufeUndDurchgangsZähler` call inside the block may replace the text, for instance when a loop moves on to the next pass. That is harmless, because disposal writes back the value saved at the start, whatever the field holds by then. A second `Dispose` call, however, could overwrite a text that someone has set in the meantime, so the returned object remembers that it has finished and ignores further calls. The field stays process-wide, so sections that overlap on different threads still interfere with each other. This change does not try to solve that, and sections are meant to be nested. The summary on the field says that it is null until the first call, and the file's opening comment says that the text lasts until the next call. Both need a supplement, since a temporary text can end earlier and can leave null behind.

A test should publish details inside and after a section and compare the descriptions, once with no earlier text and once with an earlier one. It should also leave a section through an exception, and dispose the same object twice with a new text set in between, expecting that new text to survive. Because the field is static, such tests should not run in parallel with others that publish dimensioning progress. Callers still have to adopt the new method wherever a stage should end with its work.

@@ -2,7 +2,8 @@
  * Builds the description texts of progress events during dimensioning. A static field holds the
  * current pressure stage and pass text for the whole process. MerkeDruckstufeUndDurchgangsZähler
  * sets that text, and both publishing methods prefix it to their details until the next call
- * replaces it.
+ * replaces it. MerkeDruckstufeUndDurchgangsZählerVorübergehend sets it for a limited section of
+ * work and then brings the previous text back.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,42 @@
     {
         /// <summary>
         /// This field is shared by every caller, and it is null until the first call to
-        /// MerkeDruckstufeUndDurchgangsZähler.
+        /// MerkeDruckstufeUndDurchgangsZähler. It can be null again after a temporary text ends.
         /// </summary>
         private static string _aktuelleDruckstufeUndDurchgang;
+
+        /// <summary>
+        /// Sets the text like MerkeDruckstufeUndDurchgangsZähler, but only until the returned
+        /// object is disposed. The text that was current before this call then applies again, even
+        /// if the text was replaced in between. Sections must be nested, not overlapping.
+        /// </summary>
+        public static IDisposable MerkeDruckstufeUndDurchgangsZählerVorübergehend(this ProgressManager progressManager, IDruckstufe druckstufe, int durchgangsZähler)
+        {
+            string vorherigerText = _aktuelleDruckstufeUndDurchgang;
+            progressManager.MerkeDruckstufeUndDurchgangsZähler(druckstufe, durchgangsZähler);
+            return new TextWiederherstellung(vorherigerText);
+        }
+
+        private sealed class TextWiederherstellung : IDisposable
+        {
+            private readonly string _vorherigerText;
+            private bool _istBeendet;
+
+            public TextWiederherstellung(string vorherigerText)
+            {
+                _vorherigerText = vorherigerText;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a text that was set after the section ended.
+                if (!_istBeendet)
+                {
+                    _istBeendet = true;
+                    _aktuelleDruckstufeUndDurchgang = _vorherigerText;
+                }
+            }
+        }
 
         public static void MerkeDruckstufeUndDurchgangsZähler(this ProgressManager talrovelEventAggregator, IDruckstufe druckstufe, int durchgangsZähler)
         {
